Creating a role can leave the login state wrong in two cases. If the server's reply reports success but lacks the role, the login code or the line info, whatever did arrive is still stored, so the retry starts from a half-filled login. If a complete reply arrives after the 3 s wait has run out, it still stores its data, reports the new role and moves on to the game server while the reconnect is under way. An incomplete reply should leave the stored login data as it was, and a late one should have no effect at all. Rejected replies and replies in good time should behave as they do now.

This step sends a CreateRole request with OnCreateRole as its callback and then arms a 3.0f timeout. Two things can therefore end it: a good reply, which goes to GameProgressConnectServer, or OnTimeOut, which goes to LoginProgressReConnectServer. The trouble is that OnCreateRole writes to LoginLogic too early, and that it never asks whether the timeout has already decided the outcome.

The first fault is the order of work after the ret_code check. The handler assigns kRole, kLoginCode and kLineInfo straight from the reply, and only then tests the three for null. When one is missing it returns, but the assignments have already happened. LoginLogic is then a mix of new values and a null, and any value it held before is lost. The present comment even admits that it may hold partial data while the timeout takes over.

Take a reply with ret_code 0, a RoleInfo whose player_id is 1001, a LoginCode, and no LineInfo. Under the present lines, kRole becomes role 1001, kLoginCode becomes the new code, kLineInfo becomes null, and the method returns. The reconnect step then starts with a role that never finished this step. With the new lines the three messages go into locals, the null test fails on lineInfo, and the method returns with LoginLogic exactly as it was.

The second fault is timing. Nothing in Excute or OnTimeOut withdraws the request, so a reply that takes 3.5 s probably still reaches OnCreateRole; whether the network layer drops it once the flow has switched is still to be checked. If it does arrive with ret_code 0 and all three messages, the present handler fills LoginLogic, reports the role and switches to GameProgressConnectServer, although OnTimeOut switched to LoginProgressReConnectServer half a second earlier. Two paths then compete for the same flow. With the new lines OnTimeOut sets isTimedOut before it switches, and the late reply returns at the top of OnCreateRole without touching anything.

I considered clearing the three LoginLogic fields when the reply is incomplete. That would avoid the mix, but it would still wipe values this step has no reason to touch, and for a moment the partial data would be there. Reading into locals and storing only after the test is simpler and keeps the write in one place. Once the test passes, the same three objects land in the same three fields, before the role is reported, so a good reply looks the same to everything that runs after it.

For the late reply, the alternative is to let it win and abandon the reconnect. That would mean interrupting a step that has its own connection work in progress, and this class has no hold on that step. Ignoring the reply is the safer choice, because the timeout has already handed the flow over. The cost is that a role created on a slow server goes unreported by this step. The next login probably returns that role, since it exists on the server by then, but that is worth confirming.

I am leaving the rejected case alone. A null result or a non-zero ret_code returns and waits for the pending timeout, which is slow but also spaces out the retries. Switching at once could turn a steady refusal into a tight loop of reconnects, and that is a separate decision.

The flag lives on the instance, and both login steps that lead here construct a new LoginProgressCreateRole for each switch, so it normally starts out false. I still reset it in Excute, before the request goes out, so that running the same instance again would not discard a valid reply because of an earlier timeout. Such a rerun could still accept an answer to the first request; telling the two apart would need a request identity, which nothing calls for today. The header comment also has to state both rules, and the comment about partial data has to go because it stops being true.

Tests should pin down four cases. A reply with LineInfo missing leaves previously set LoginLogic values in place, and the same holds when RoleInfo or LoginCode is the missing one. A full reply after OnTimeOut changes no field and causes no second switch. A full reply before the timeout stores all three objects and moves on to GameProgressConnectServer. A non-zero ret_code stores nothing and leaves the timeout to act.

@@ -2,7 +2,9 @@
  * Sends a CreateRole request to the login server when login returned no role, then gives the reply
  * 3 s. A reply with a zero LoginResult code that carries RoleInfo, LoginCode and LineInfo stores
  * them on LoginLogic, reports the new role through CYRARIXMgr and moves on to
- * GameProgressConnectServer. A timeout switches to LoginProgressReConnectServer.
+ * GameProgressConnectServer. A reply that lacks any of the three leaves LoginLogic untouched.
+ * A timeout switches to LoginProgressReConnectServer, and a reply that arrives after the timeout
+ * is ignored.
  */
 using Lib.netProgress;
 using lib.singleton;
@@ -20,6 +22,10 @@
 {
     public class LoginProgressCreateRole : AbsNetWorkProgress
     {
+        // Set once the timeout has handed the flow over to the reconnect step. From then on a reply
+        // to the request must not change anything.
+        private bool isTimedOut = false;
+
         public override void Excute()
         {
             CreateRole txData = new CreateRole();
@@ -34,6 +40,8 @@
 
             Debug.Log("开始创建角色.....    player_name:" + txData.player_name + "    platform:" + txData.platform + "    device:" + txData.device + "    did:" + txData.did);
 
+            // Each run waits for its own reply, so a timeout from an earlier run does not count.
+            isTimedOut = false;
             Singleton<NetworkSystem>.instance.SendRequest(NetworkDefine.LOGIN_SERVER, txData, null, OnCreateRole);
 
             AddTimeOut(3.0f, new Callback(OnTimeOut));
@@ -41,6 +49,13 @@
 
         void OnCreateRole(IExtensible msgSend, object objParam, MsgRecvList msgRecv)
         {
+            // Too late: the reconnect step is already running, so storing the data or switching
+            // here would compete with it.
+            if (isTimedOut)
+            {
+                return;
+            }
+
             LoginResult kLoginResult = msgRecv.GetOneMsg(LoginResult.__msg_id, 0) as LoginResult;
             // A missing or non-zero result returns without switching, so only the pending 3 s
             // timeout moves the flow on.
@@ -49,14 +64,18 @@
                 return;
             }
 
-            Singleton<LoginLogic>.instance.kRole = msgRecv.GetOneMsg(RoleInfo.__msg_id, 0) as RoleInfo;
-            Singleton<LoginLogic>.instance.kLoginCode = msgRecv.GetOneMsg(LoginCode.__msg_id, 0) as LoginCode;
-            Singleton<LoginLogic>.instance.kLineInfo = msgRecv.GetOneMsg(LineInfo.__msg_id, 0) as LineInfo;
+            RoleInfo role = msgRecv.GetOneMsg(RoleInfo.__msg_id, 0) as RoleInfo;
+            LoginCode loginCode = msgRecv.GetOneMsg(LoginCode.__msg_id, 0) as LoginCode;
+            LineInfo lineInfo = msgRecv.GetOneMsg(LineInfo.__msg_id, 0) as LineInfo;
 
-            // All three values are assigned before this check, so if one is missing LoginLogic may
-            // hold partial data while the timeout takes over.
-            if (Singleton<LoginLogic>.instance.kRole == null || Singleton<LoginLogic>.instance.kLoginCode == null || Singleton<LoginLogic>.instance.kLineInfo == null)
+            // LoginLogic is written only when all three are present. If one is missing it keeps
+            // what it held before, and the timeout takes over.
+            if (role == null || loginCode == null || lineInfo == null)
                 return;
+
+            Singleton<LoginLogic>.instance.kRole = role;
+            Singleton<LoginLogic>.instance.kLoginCode = loginCode;
+            Singleton<LoginLogic>.instance.kLineInfo = lineInfo;
 
             // Passes the role id as a string, an empty string, the server id, and the server id
             // prefixed with "s"; for example, serverId "1" gives "s1".
@@ -68,6 +87,8 @@
 
         public override void OnTimeOut()
         {
+            // Set before switching, so that a reply coming in from here on is already ignored.
+            isTimedOut = true;
             Singleton<NetWorkProgressMgr>.instance.SwitchGameServerProgress(new LoginProgressReConnectServer());
         }
     }
